Converting a color string to a Color handles bad input unevenly. A string of an unexpected length quietly becomes opaque black, but a string of the right length with a non-hex character, such as "#f8x" or "#12zz56", throws a FormatException. A null string throws a NullReferenceException. A color with stray spaces around it, such as " #336699 ", is not recognised and turns black. Color values come from outside data, so the conversion should tolerate surrounding whitespace and never throw on malformed or missing input. Anything it cannot read should give the same black fallback that unknown lengths already get.

HexToColor starts by calling hexColor.IndexOf('#'). If that finds one, it strips every '#' with Replace. It then branches on the remaining length. At length 6 it parses three two-character pairs with int.Parse and NumberStyles.AllowHexSpecifier. At length 3 it doubles each digit and parses the same way. Any other length skips both branches and leaves r, g and b at 0. Color.FromArgb with three arguments then returns opaque black. So the method already has a clear fallback for input it does not understand, but only one kind of bad input reaches it.

Three other kinds of bad input behave differently. A null string throws a NullReferenceException at IndexOf, before anything else runs. A string of the right length with a non-hex character passes the length test and reaches int.Parse, which throws a FormatException; the comment above the six-digit parse says as much. Whitespace is never trimmed, so a value padded with spaces or a trailing newline ends up with the wrong length. Such a value is a perfectly good color, yet it silently becomes black. Color strings probably come from plugin data rather than code, so all three cases are realistic. An exception thrown from a color helper is out of proportion to a cosmetic problem.

I want every unreadable input to take the existing fallback. One alternative is to throw a clearer ArgumentException for everything. That would break with the current silent handling of odd lengths, and it would force every caller to guard the call. The method already answers "I can't read this" with black, so I extend that answer rather than invent a second one.

Null or whitespace-only input returns Color.FromArgb(0, 0, 0) right away through String.IsNullOrWhiteSpace. That gives the same value the unknown-length path produces. After the '#' characters are removed, the string is trimmed. Trimming after the removal means " #fff", "#fff " and "# fff" all reduce to "fff". Interior whitespace is not touched, so "f f f" still fails the length test as before. Every '#' is still removed, not only a leading one, and the comment keeps saying so.

For the digits I switch from int.Parse to int.TryParse with the same NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Globalization is already imported. The three TryParse calls are joined with ||. If any of them fails, r, g and b are all reset to 0. Without the reset, a string like "ff00zz" would keep r = 255 and g = 0 and give a half-parsed red instead of the agreed black. The reset makes the result all-or-nothing. The three-digit branch gets the same treatment on its doubled strings. AllowHexSpecifier on its own accepts no sign or whitespace, so two hex characters still give a value from 0 to 255, and valid input parses exactly as today.

Two examples. For "#f8x", the current code removes the '#', sees length 3 and parses "ff" and "88". Then int.Parse("xx") throws a FormatException out of the method. With the new code, TryParse fails on "xx", the channels reset, and the result is black with alpha 255. For " #336699 ", the current code removes the '#' and is left with " 336699 ". That has length 8, so it returns black. The new code trims to "336699" and returns 51, 102, 153. A valid value like "#f80" still gives 255, 136, 0 as the existing comment describes.

The comments need updating. The note that non-hex characters make int.Parse throw becomes false, so it now says such input leaves the channels at 0. The closing comment about the fallback now covers unreadable digits and blank input as well as other lengths. The method signature and name stay the same, so any code that calls Controller.HexToColor compiles as before. The only changes callers can see are that null and malformed strings no longer throw, and that padded strings now parse.

A test should pin down a few cases. HexToColor(null), HexToColor(""), HexToColor("   "), HexToColor("#f8x") and HexToColor("ff00zz") should all equal Color.FromArgb(0, 0, 0). HexToColor(" #336699 ") should give 51, 102, 153, and HexToColor("#f80") should still give 255, 136, 0. The StripTags tests are unaffected, since nothing in that method changes.

@@ -179,34 +179,50 @@
 
         public static Color HexToColor(string hexColor)
         {
+            // Missing or blank input gives opaque black, the same as an unrecognised length.
+            if (String.IsNullOrWhiteSpace(hexColor))
+            {
+                return Color.FromArgb(0, 0, 0);
+            }
+
             // Every '#' is removed, not only a leading one.
             if (hexColor.IndexOf('#') != -1)
             {
                 hexColor = hexColor.Replace("#", "");
             }
 
+            // Surrounding whitespace is ignored, so " #fff " reads as "fff".
+            hexColor = hexColor.Trim();
+
             int r = 0, g = 0, b = 0;
 
             // 6 digits
             if (hexColor.Length == 6)
             {
-                // Non-hex characters make int.Parse throw FormatException.
-                r = int.Parse(hexColor.Substring(0, 2), NumberStyles.AllowHexSpecifier);
-                g = int.Parse(hexColor.Substring(2, 2), NumberStyles.AllowHexSpecifier);
-                b = int.Parse(hexColor.Substring(4, 2), NumberStyles.AllowHexSpecifier);
+                // Non-hex characters leave all channels 0 instead of throwing.
+                if (!int.TryParse(hexColor.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out r)
+                    || !int.TryParse(hexColor.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out g)
+                    || !int.TryParse(hexColor.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+                {
+                    r = g = b = 0;
+                }
             }
 
             // 3 digits
             if (hexColor.Length == 3)
             {
                 // Each digit is doubled, so "#f80" reads ff, 88, 00 and gives 255, 136, 0.
-                r = int.Parse(hexColor [0].ToString() + hexColor [0].ToString(), NumberStyles.AllowHexSpecifier);
-                g = int.Parse(hexColor [1].ToString() + hexColor [1].ToString(), NumberStyles.AllowHexSpecifier);
-                b = int.Parse(hexColor [2].ToString() + hexColor [2].ToString(), NumberStyles.AllowHexSpecifier);
-            }
-
-            // Any other length leaves all channels 0, giving opaque black, since the
-            // three-argument FromArgb sets alpha to 255.
+                // Non-hex characters leave all channels 0 instead of throwing.
+                if (!int.TryParse(hexColor [0].ToString() + hexColor [0].ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out r)
+                    || !int.TryParse(hexColor [1].ToString() + hexColor [1].ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out g)
+                    || !int.TryParse(hexColor [2].ToString() + hexColor [2].ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+                {
+                    r = g = b = 0;
+                }
+            }
+
+            // Any other length, or digits that are not valid hex, leaves all channels 0,
+            // giving opaque black, since the three-argument FromArgb sets alpha to 255.
             return Color.FromArgb(r, g, b);
 
         }
